The test for re-measuring an existing name only counts records. After answering No it never checks that the kept P1 still holds its first reading. After answering Yes it never checks that P2 holds its own reading. A mix-up of readings between the old and new points would pass unnoticed.

MeasuringAnExistingNameOffersItsDelete measures P1 from the first queued reading (100, 100, 10). It then measures "p1" and answers No to the delete question, then measures P1 and P2 and answers Yes. The checks are record counts and names: Assert.Single after the No answer, the "records deleted= 1" message, and a single remaining name P2. None of them looks at the coordinates in field 7. Two mistakes would still pass. The No path could overwrite the stored P1 with new coordinates while keeping one record. Or P2 could end up with a reading meant for another point.

The first test already shows how to get the expected coordinates. It calls frmInstruments.GenPntICS_1Inst through Dialogs.Run with local out variables and compares the result to the split field 7 with TestProject.Near at 1e-9. I don't want to copy that block into a second test, so I am pulling it into a small private helper that takes one H, V, D reading and returns the x, y, z array. I am leaving the first test as it is, because it works and rewriting it is not part of this task. I am also keeping Assert.Single and instead using its return value, which xunit gives back as the only item, so that check stays just as strict.

The queue has two readings. If the No and Yes delete paths measure nothing, P1 uses the first and P2 the second. So after No, the kept record should be named P1 with the coordinates of (100, 100, 10). After Yes, the single P2 record should have the coordinates of (200, 100, 10). If the No answer had taken a reading anyway, the queue would be empty by the time P2 is measured, and Dequeue would throw. That is a clear failure, which is fine. I copy the readings with ToList before measuring, as the first test does, because measuring empties the queue.

Today the No branch passes on the count alone, even if the stored P1 held the coordinates of (200, 100, 10). With the new checks, that same case fails on the coordinate comparison. The existing name check for P2 stays in place.

@@ -80,6 +80,15 @@
             };
         }
 
+        /// <summary>The ICS coordinates the program itself computes from one H, V, D reading (gon, inch).</summary>
+        private static double[] Ics(double[] hvd)
+        {
+            double x = 0, y = 0, z = 0;
+            string status;
+            Dialogs.Run(() => new frmInstruments().GenPntICS_1Inst(hvd[0], hvd[1], hvd[2], out x, out y, out z, out status));
+            return new[] { x, y, z };
+        }
+
         [Fact]
         public void MeasuringTwoPointsStoresTwoMRecordsListedAsPoints()
         {
@@ -138,16 +147,22 @@
         public void MeasuringAnExistingNameOffersItsDelete()
         {
             var hvd = new Queue<double[]>(new[] { new[] { 100.0, 100.0, 10.0 }, new[] { 200.0, 100.0, 10.0 } });
+            var readings = hvd.ToList();
             Measure(m => Name(m, "P1"), Answer(hvd));
             // The lowercase name still matches the stored P1, and answering No leaves just one
-            // record.
+            // record, which still holds the first reading.
             Measure(m => Name(m, "p1"), Answer(hvd, DialogResult.No));
-            Assert.Single(TestProject.Records(path));
+            string[] kept = Assert.Single(TestProject.Records(path));
+            Assert.Equal("P1", kept[2]);
+            TestProject.Near(Ics(readings[0]), kept[7].Split('|').Select(double.Parse).ToArray(), 1e-9);
 
             // Answering Yes deletes the old P1, and P2 is then the only record left.
             List<string> seen = Measure(m => { Name(m, "P1"); Name(m, "P2"); }, Answer(hvd));
             Assert.Contains(seen, s => s.Contains("records deleted= 1"));
             Assert.Equal(new[] { "P2" }, TestProject.Records(path).Select(r => r[2]));
+            // Neither delete question used a reading, so P2 gets the second one.
+            string[] p2 = TestProject.Records(path).Single();
+            TestProject.Near(Ics(readings[1]), p2[7].Split('|').Select(double.Parse).ToArray(), 1e-9);
         }
 
         [Fact]
